Everything the recording environment notes down is shared by the whole test run, yet a test can only inspect the raw list of calls. It has no way to wait for a call made on another thread, and must count before and after to tell its own calls from older ones. Waiting for a bag has a similar gap: a second bag under the same key cannot be told from the first. Tests should be able to note a point, then wait for or read only what follows it, for calls and bags alike. A missing call should fail after ten seconds, saying what was recorded instead. Existing uses must behave as before.

The recording environment is a plain list with a lock around its writes. Record takes the lock on Calls, adds the text and leaves, and nothing tells a waiting thread that something has happened. A test that triggers work through the mediator and expects, say, the log file to be opened has to poll the list or hope the call is already there when it looks.

The second half of the problem is in the header comment: the environment is static, so every test sees what earlier tests left. The error list test I know of copes by counting the OpenLogFile entries before it acts and expecting one more afterwards. That works when the call is made synchronously, but it says nothing about when to look, and each test has to reinvent the arithmetic.

Bags have a milder form of the same trouble. WaitFor rescans from the start and returns the earliest bag that fits, which is right for the first step of a test. In a second step that sends the same kind of request again, a wait without a condition is satisfied at once by the answer to the first step. The test then goes on before its second answer exists, and may check stale data.

Both problems have the same cure: a position in the list, taken before the test acts and handed to the wait afterwards. The lists are in arrival order, so the count at a given moment is exactly the index of the next entry. I call that a mark, and give both classes a Mark method that reads the count under the list's own lock.

An obvious alternative is to clear Calls at the start of each test. I don't want that, because the list is public and shared, and a test that counts before and after would get a wrong answer if another one emptied it in between. A mark is only a number held by the test that took it, so it changes nothing for anyone else. Timestamps on the entries would also work, but they would change what Calls holds, and existing tests compare its strings directly.

For waiting I use the list as the monitor, since Record already locks it. Record gains a PulseAll after the Add, inside the lock, and WaitForCall sleeps on the same object. Because a pulse is sent while the lock is held and the waiter checks before it sleeps, no call can slip between the scan and the wait. I know of a test that locks Calls itself; it locks the same object as before, so its protection still holds.

WaitForCall takes the text of a call, either whole or just its name. Calls with an argument are stored as name, space, argument, and a test may not care about the argument or may want to inspect it, so the whole recorded text comes back. The comparison appends a space to both sides before the ordinal StartsWith. That way OpenCallManager matches "OpenCallManager 5", and "OpenCallManager 5" matches itself but not "OpenCallManager 55". A bare prefix test would confuse the last two.

Take a concrete run in which an earlier test has left a single "OpenLogFile" in Calls. Today a new test that looks for that text finds it immediately, whether or not its own step did anything. With the new lines Mark gives 1, and WaitForCall("OpenLogFile", 1) skips the old entry, so it returns only once a second "OpenLogFile" is recorded. If the step opens something else instead, the wait runs out and fails.

That failure should be readable, so its message lists the calls recorded since the mark. If the step led to "OpenBrowser x" where the log file was expected, the text is "No OpenLogFile was recorded, only: OpenBrowser x". With nothing recorded the part after the colon is empty, which is also informative. The string is built on each pass of the loop that finds no match, but a pass happens only at entry and after a wake-up, so the cost is of no interest in a test.

I make the mark a required argument of WaitForCall and CallsSince. An optional one defaulting to zero would be shorter to call, but on a list shared by the entire run it would invite exactly the false match I'm trying to remove. A test that really wants everything can pass 0 and say so. CallsSince returns a copy, so a test can enumerate it or assert that a call did not happen without holding the lock while other threads keep recording.

On the bag side the choice goes the other way. WaitFor and All have callers that pass no position, and they must get what they get now, so since comes last and defaults to 0. Skip(0) yields every element, so the default scan covers the same bags in the same order and the earliest match still wins. Since the argument follows condition, a test with no condition names it, as in since: mark.

For bags, suppose a recorder holds one UpdateConfigurationMessageBag from a first save and the test saves again. WaitFor with that key alone returns the first bag, today and afterwards. With a mark of 1 taken before the second save, the scan begins after that first bag and sleeps until another arrives. All with the same mark gives only the bags from the second save, with the cast to T still applied to each bag it selects.

The edges are quiet. A mark equal to the count leaves nothing to scan, so the wait simply sleeps; a mark beyond the end, possible only if someone shortens Calls, behaves the same until the list grows past it. WaitForCall calls CallsSince while it holds the lock, which is fine because the monitor is re-entrant. A mark must be taken before the step that causes the call, since taking it afterwards could skip the very entry the test wants; the comments say so. I considered sharing one waiting loop between the two classes, but they differ in element, match and message, so a common helper would take more parameters than it saves lines.

The comment above the bag scan says it starts from the beginning and would become false, so I reword it, and the header gains two sentences on marks. Tests worth having would pin down that an old identical call does not satisfy a wait, that a call recorded from another thread wakes it, that "OpenCallManager 5" is not met by "OpenCallManager 55", and that a bag before the mark is passed over while the default still returns it.

@@ -4,7 +4,9 @@
  * Tests talk to the model through the mediator. Send pushes a bag under a key, and a BagRecorder,
  * registered while it lives, collects the bags sent back so a test can wait on them. Because the
  * stores, the environment and the model are static, every test in the run shares them and sees
- * what earlier tests left.
+ * what earlier tests left. A test tells its own environment calls from theirs by taking a Mark
+ * before it acts and waiting or reading from there. A BagRecorder takes marks the same way, to
+ * tell the bags that answer one step from those of the steps before.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         /// <summary>
         /// Each call is stored as its name followed, where the method takes an argument, by a space
         /// and that argument. For example, OpenCallManager with product id 5 records
-        /// "OpenCallManager 5".
+        /// "OpenCallManager 5". The same list is the monitor that WaitForCall sleeps on and Record
+        /// pulses. Marks are positions in it, so entries are only ever added.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
@@ -86,6 +89,8 @@
             lock (this.Calls)
             {
                 this.Calls.Add(call);
+                // Wakes every waiting WaitForCall so each can look for its own call.
+                Monitor.PulseAll(this.Calls);
             }
         }
 
@@ -102,6 +107,58 @@
         public void OpenSoundControlPanel() => this.Record("OpenSoundControlPanel");
 
         public void OpenBrowser(string url) => this.Record("OpenBrowser " + url);
+
+        /// <summary>
+        /// The position after the last call recorded so far. Taken before a test acts, it lets
+        /// CallsSince and WaitForCall pass over what earlier tests left.
+        /// </summary>
+        public int Mark()
+        {
+            lock (this.Calls)
+            {
+                return this.Calls.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the calls recorded after the mark, in order. Calls recorded later don't
+        /// change it, so it can be read without the lock.
+        /// </summary>
+        public List<string> CallsSince(int since)
+        {
+            lock (this.Calls)
+            {
+                return this.Calls.Skip(since).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a call recorded after the mark and returns its whole text.
+        /// The call is given as it is stored, or by its name alone when any argument will do.
+        /// </summary>
+        public string WaitForCall(string call, int since)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            lock (this.Calls)
+            {
+                while (true)
+                {
+                    // The space added to both sides makes the match end at a whole word, so
+                    // "OpenCallManager 5" is not met by "OpenCallManager 55".
+                    var recorded = this.CallsSince(since);
+                    var match = recorded.Find(c => (c + " ").StartsWith(call + " ", StringComparison.Ordinal));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+
+                    var left = deadline - DateTime.UtcNow;
+                    // Checked before waiting, since Monitor.Wait rejects a negative timeout.
+                    Assert.True(left > TimeSpan.Zero, "No " + call + " was recorded, only: " + string.Join(", ", recorded));
+                    Monitor.Wait(this.Calls, left);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -174,20 +231,37 @@
             }
         }
 
-        public List<T> All<T>(string key)
+        /// <summary>
+        /// The position after the last bag collected so far, under any key. Taken before a test
+        /// acts, it lets All and WaitFor pass over the bags of earlier steps.
+        /// </summary>
+        public int Mark()
+        {
+            lock (this.bags)
+            {
+                return this.bags.Count;
+            }
+        }
+
+        /// <summary>
+        /// The bags collected under the key, in arrival order: all of them, or those after the
+        /// mark when one is given.
+        /// </summary>
+        public List<T> All<T>(string key, int since = 0)
         {
             lock (this.bags)
             {
                 // Casts each bag to T, so asking for the wrong type throws InvalidCastException on
                 // the first such bag.
-                return this.bags.Where(b => b.Key == key).Select(b => (T)b.Value).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Waits up to ten seconds for a bag under the key that fits the condition.
-        /// </summary>
-        public T WaitFor<T>(string key, Func<T, bool> condition = null)
+                return this.bags.Skip(since).Where(b => b.Key == key).Select(b => (T)b.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a bag under the key that fits the condition. Given a mark,
+        /// it passes over the bags that arrived before the mark was taken.
+        /// </summary>
+        public T WaitFor<T>(string key, Func<T, bool> condition = null, int since = 0)
         {
             // The deadline is fixed at entry, so wake-ups for other keys don't extend the ten
             // seconds.
@@ -196,10 +270,10 @@
             {
                 while (true)
                 {
-                    // Rescans all bags from the start, so a bag that arrived before the call still
-                    // counts and the earliest match wins. With no condition, that is simply the
-                    // first bag under the key.
-                    foreach (var bag in this.bags.Where(b => b.Key == key))
+                    // Rescans all bags from the mark, by default the start, so a bag that arrived
+                    // between the mark and the call still counts and the earliest match wins. With
+                    // no condition, that is simply the first bag under the key after the mark.
+                    foreach (var bag in this.bags.Skip(since).Where(b => b.Key == key))
                     {
                         if (condition == null || condition((T)bag.Value))
                         {
